The converter that renders a tag's dimension members as text puts separators where there is nothing to separate. On one line, the result can start with a comma, or show two commas in a row, when a member contributes no text. With separate lines switched on, the text always ends in a line break, and a member with an empty label leaves a blank line. Separators should appear only between two labels that have text, in both modes, with no trailing line break. Tags whose members all have labels must read exactly as before on one line.

Convert decides whether to write a comma by looking at count, and count goes up for every member the loop visits, before anything is known about that member's label. So `count > 1` really means "this is not the first member", while the comma needs to know "some text has already been written". Past the first member, the two agree only when some earlier member has produced text, and nothing in the loop guarantees that.

There are two ways for them to disagree. The first is a member that is neither an ExplicitDomainMemberReference nor a TypedDomainMemberReference: it raises count and writes nothing. The loop variable is the base type, so such a member is at least possible, though I infer that it is probably rare. The second is a label that comes back null or empty, either from the taxonomy lookup or from DisplayName. Appending such a string to a StringBuilder adds nothing, but the comma in front of it has already gone in.

An example makes it concrete. Take three explicit members whose labels are "Europe", an empty string and "Retail". The present lines write "Europe", then a comma and space with nothing after it, then another comma and space with "Retail", which gives "Europe, , Retail". If the empty label comes first and "Europe" second, the result is ", Europe". With the new lines the first case gives "Europe, Retail" and the second gives "Europe".

Separate-line mode has a related fault. There each label goes through AppendLine, so the line break is a terminator and not a separator. Labels "Europe" and "Retail" come out as Europe, a break, Retail and another break. A text control probably shows that last break as an empty line under the list, and an empty label adds a blank line of its own. The existing comment describes the trailing newline openly, but for a value meant purely for display I see no use in it. The new result for that pair is Europe, one break, Retail, and nothing after it.

The common cause is that separators are written while the loop is still finding out what the labels are. The direct cure is to gather the labels first and place the separators at the end. I replace the StringBuilder with a list of strings and let String.Join do the joining, with either the comma text or Environment.NewLine depending on UseSeparateLines. Join puts its separator strictly between elements, so a leading, doubled or trailing one cannot occur as long as the list holds only labels with text.

The smaller alternative is to keep the StringBuilder and test `outString.Length > 0` in place of count. That does cure the leading comma, but not the doubled one, because an empty label in the middle still finds earlier text and writes its comma. I would need an extra emptiness test in both the explicit and the typed branch, and a further trim for the last line break. Each branch already carries its own copy of the mode check, and adding more conditions to both copies invites them to drift apart.

The rule that an empty label contributes nothing therefore lives in one small private method, AddLabel, which both branches call. I use IsNullOrEmpty and not the whitespace variant on purpose: a label made only of spaces is still text that the taxonomy or the document supplies, and it passes through today. Leaving out an empty label does remove the gap that hinted at its existence, but a bare comma tells a reader nothing useful about which member lacks a name.

I keep the two branches as independent checks and do not turn them into an either-or, because I have no need to assume anything about how the two reference types relate. The order of members also stays: the loop still runs over the same Union, segment content first, and the list preserves the order in which labels are added. A value that is not a tag, or a tag without a taxonomy id, never enters the block, so the list stays empty and the join of an empty list is an empty string, which is what such a value gives now.

The typed branch reads DisplayName straight from whatever Find returns, and I leave that as it is. What should be shown for a typed item that the current document does not hold is a different question from where the separators go, and hiding such a member quietly would be a decision of its own.

The one difference a consumer can notice on perfectly ordinary data is the missing final line break in separate-line mode. Anything that appends further text to the converted value and relies on that break would run two lines together, so the places that set UseSeparateLines still have to be checked for it. On one line, fully labelled members give the same text as before, for instance "Europe, Retail". The comments that describe a break after every label become false, so they change along with the code, and UseSeparateLines gets a description of what it now promises.

A test should pin both modes for two labelled members, checking the exact string and thus the absence of a final break. It should then place an empty label first, in the middle and last, and expect no stray separator in any position. A member of some third reference type ahead of a labelled one is worth a case too, as is a tag whose labels are all empty, which should give an empty string in both modes.

@@ -1,13 +1,14 @@
 /*
  * Renders the dimension members of a tag as readable text. It walks the segment members, then the
  * scenario members, of a tag. Explicit members are resolved to a label through the tag's taxonomy,
- * and typed members through the current document's typed domain items. Labels are joined with ", "
- * on one line, or written one per line when UseSeparateLines is set. Both services are resolved
- * from the container once, when the converter is constructed.
+ * and typed members through the current document's typed domain items. The labels that have text
+ * are joined with ", " on one line, or with a line break when UseSeparateLines is set, so a
+ * separator only ever stands between two labels. Both services are resolved from the container
+ * once, when the converter is constructed.
  */
 namespace GalveRia.Converters {
     using System;
-    using System.Text;
+    using System.Collections.Generic;
     using System.Windows.Data;
     using System.Globalization;
     using System.Linq;
@@ -30,6 +31,15 @@
         /// </summary>
         private ApplicationMenuViewModel _avm;
 
+        /// <summary>
+        /// Stands between two labels when they share one line.
+        /// </summary>
+        private const string InlineSeparator = ", ";
+
+        /// <summary>
+        /// When set, each label goes on its own line, with no line break after the last one.
+        /// Otherwise all labels share one line.
+        /// </summary>
         public bool UseSeparateLines { get; set; }
 
         public XbrlTagDataToStringConverter() {
@@ -47,37 +57,27 @@
         /// <param name="targetType">Unused.</param>
         /// <param name="parameter">Unused.</param>
         /// <param name="culture">Unused.</param>
-        /// <returns>The segment data represented in string format.</returns>
+        /// <returns>
+        /// The labels of the segment and scenario members, separated according to UseSeparateLines.
+        /// Empty when there is no label to show.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            StringBuilder outString = new StringBuilder();
+            // Collected first and joined at the end, when it is known which members have a label.
+            List<string> labels = new List<string>();
 
             XbrlTagData inTag = value as XbrlTagData;
 
             // Non-tag values, or tags without a taxonomy id, produce an empty string.
             if (inTag != null && !String.IsNullOrEmpty(inTag.TaxonomyId)) {
                 ApplicationTaxonomy taxonomy = _taxonomyService.GetTaxonomy(inTag.TaxonomyId);
-                int count = 0;
                 // Union yields segment members first, then scenario members not already yielded,
                 // so a member found by default equality in both appears once.
                 foreach (BaseDomainMemberReference segDomainMember in inTag.SegmentContent.Union(inTag.ScenarioContent)) {
                     // get the related domains
-                    count++;
-
                     ExplicitDomainMemberReference edm = segDomainMember as ExplicitDomainMemberReference;
                     if (edm != null) {  
                         string dmlabel = taxonomy.GetDomainMemberNodeDisplayLabelByName(edm);
-
-                        if (count > 1 && !UseSeparateLines) {
-                            outString.Append(", ");
-                        }
-
-                        // In separate-line mode each label ends with a line break, so the text has
-                        // a trailing newline and no commas.
-                        if (!UseSeparateLines) {
-                            outString.Append(dmlabel);
-                        } else {
-                            outString.AppendLine(dmlabel);
-                        }
+                        AddLabel(labels, dmlabel);
                     }
 
                     if (segDomainMember is TypedDomainMemberReference) {
@@ -85,21 +85,25 @@
                         // Looked up by object id in the current document's collection; the display
                         // name of the found item is used as the label.
                         var typedDomainItem = _avm.CurrentDocument.TypedDomainItems.Find(rv.TypedReferenceObjectId);
-                        if (count > 1 && !UseSeparateLines) {
-                            outString.Append(", ");
-                        }
-
-                        if (!UseSeparateLines) {
-                            outString.Append(typedDomainItem.DisplayName);
-                        } else {
-                            outString.AppendLine(typedDomainItem.DisplayName);
-                        }
+                        AddLabel(labels, typedDomainItem.DisplayName);
                         
                     }
                 }
             }
 
-            return outString.ToString();
+            return String.Join(UseSeparateLines ? Environment.NewLine : InlineSeparator, labels);
+        }
+
+        /// <summary>
+        /// Adds a label to the ones to be shown. A label without text is left out, so that it
+        /// leaves neither a stray separator nor a blank line behind.
+        /// </summary>
+        /// <param name="labels">The labels collected so far.</param>
+        /// <param name="label">The label of the current member; may be null or empty.</param>
+        private static void AddLabel(List<string> labels, string label) {
+            if (!String.IsNullOrEmpty(label)) {
+                labels.Add(label);
+            }
         }
 
 
